The chapter award is easy to miss on the PVE chapter screen. The award button only describes the chapter currently on screen. A player who earns every star in one chapter and then moves on gets no sign that an earlier chapter still has an award to collect. The same is true for a later chapter they come back from. We want the previous and next chapter arrows to carry a reminder while any chapter in that direction has all its stars but an uncollected award. The reminder should disappear wherever the arrows themselves are hidden.

Today the screen knows a chapter's award state in only one place, `_SetButtonState`. Every frame it reads the star count of chapter `m_CurSectionPage + 1` and the `"IsPVEAward" + level` net property, and compares them with the last values it saw. When either value changes, it picks one of three looks for the award button:

- fewer than `maxSubLevelCount * 3` stars: the button is still;
- all stars and the state equal to `PVE_STATE_ALLREADY_GOT`: the button is hidden and `m_GotShow` appears;
- all stars but not collected: the button animates.

Nothing ever asks that question about any other chapter. The arrows, `m_btnPreSection` and `m_btnNextSection`, are switched only on position. In `UpdateSectionUI` the previous arrow hides at index 0 and the next arrow hides when the clamped index equals `m_ArraySection.Length - 1`.

That gap is what loses the player's award. Take a player who finishes chapter 1 with 8 stages and 24 stars and never opens the award page. `Update` later moves them to chapter 2, because `GetMaxPassedLevel` now reports chapter 2 and the page is recomputed. The award button then describes chapter 2 only. The screen shows nothing about chapter 1 unless the player steps back with the previous arrow. I want the arrows themselves to say that something waits in their direction.

The first thing I need is the three-way rule in a form that can be applied to any chapter, not just the current one. I will pull it out of `_SetButtonState` into a small function. It takes a star count, a stage count and an award state, and returns a private enum with three values: not complete, can collect, already collected. It compares exactly as the present code does: `starCount < subLevelCount * 3` first, then the `PVE_STATE_ALLREADY_GOT` check. `_SetButtonState` keeps its change detection and the values it already reads. It then switches on the classified result, with one case per look. Each case has the same widget assignments the three `if` blocks perform now. The button behaves exactly as before, and the award button and the reminders can no longer disagree about what "complete" means.

I considered copying the two comparisons into a new scanning loop instead. It is shorter, but it leaves two copies of a game rule that must stay in step. The existing comment tying "8 stages allow 24 stars" to the still button belongs with the rule, so it moves into the first case of the switch.

The scan itself walks a range of 0-based chapter indices, both ends included. For each chapter it reads the stage count, the star count and the award property, the same way `_SetButtonState` reads them for the current chapter. It returns true on the first chapter that classifies as collectable.

There is one edge I have to handle on purpose. A chapter whose stage count is 0 passes the star test, because 0 < 0 is false. If its award property is not "already got", it would classify as collectable. For the current chapter that matches today's button behaviour, and I leave it alone. For a reminder it would light an arrow for a chapter with nothing in it, so the scan skips chapters with no stages. Locked chapters need no special case: they have no stars, so they always classify as not complete.

A second method decides the two reminders from the clamped index. The previous reminder needs an index above 0 and a collectable chapter in 0 .. index-1. The next reminder needs an index below `m_ArraySection.Length - 1` and a collectable chapter in index+1 .. last. I use the array length rather than `MaxSectionIndex` on purpose, because that is exactly the bound the next arrow uses. So a reminder can only be on while its arrow is on.

Both reminders are new public `GameObject` fields, `m_PreSectionTip` and `m_NextSectionTip`. They sit next to the other inspector-assigned widgets and are set through `CMiscHelp.SetActive`. That helper is already called on `m_ArraySection` entries that may still be null, so it probably tolerates an unassigned object. A prefab that never wires the reminders keeps working unchanged.

The right moment to refresh the reminders is the end of `UpdateSectionUI`, right after the arrows are set. Every path that shows the arrows goes through that method:

- the progress refresh in `Update`, which `OnPageShow` forces by resetting `m_PassedLevel`;
- `MovePreSection` and `MoveNextSection`;
- `ShowPageMain`;
- window message 0.

Moving between chapters is also the only way the player can collect an award elsewhere, so the reminders are fresh whenever the player can act on them.

I deliberately do not refresh them from `_SetButtonState`. That runs every frame, including on the stage-info page, where the reminders must stay hidden. It also only tracks the current chapter, which never counts toward either reminder.

`ShowPageStageInfo` hides both arrows so only the stage panel remains, so it has to hide both reminders as well. In case they are not children of the arrows in the prefab, I hide them there too and adjust its comment. The comment in `ShowPageMain` says redrawing the chapter turns the arrows and award button back on. It should now also mention the reminders, since `UpdateSectionUI` restores them there. `ShowSectionAward` does not touch the arrows, so it needs nothing.

Two examples. Chapter 1 has 24 of 24 stars and an award state of 0, and the player is on page index 1. Today the previous arrow is just an arrow. With the change, the scan over 0 .. 0 finds chapter 1 collectable and the previous reminder shows. The next reminder depends on chapters 3 and up, which a player at this point has not cleared. Now the player goes back to page 0 and collects the award, so the property becomes `PVE_STATE_ALLREADY_GOT`. On page 0 the previous reminder is off because the index is 0. Returning to page 1 runs `UpdateSectionUI` again, chapter 1 now classifies as already collected, and the previous reminder stays off.

The cost is small. The scan reads a handful of manager values per chapter, and only when a chapter is redrawn, not per frame. Chapter counts here are small arrays sized once in `Awake`, so a linear walk is fine.

A test should pin down several things:

- The classification matches the old button for the three cases, for example 20 of 24 stars, 24 of 24 collected, and 24 of 24 uncollected.
- A zero-stage chapter never lights a reminder.
- The reminders are off at index 0 and at the last array slot, the same places the arrows hide.
- Opening a stage hides both reminders, and returning to the main page brings them back.

@@ -28,6 +28,16 @@
         enumPVEPage_StageInfo = 1,     // 关卡信息界面
         enumPVEPage_Awards = 2,        // 副本成就
     };
+
+    /// <summary>
+    /// The three looks of a chapter award, shared by the award button and the arrow reminders.
+    /// </summary>
+    enum enumSectionAwardState
+    {
+        enumSectionAward_NotComplete = 0,   // 星数未满
+        enumSectionAward_CanGet = 1,        // 可领取
+        enumSectionAward_AlreadyGot = 2,    // 已领取
+    };
     public GameObject m_TaskRoot = null;
     public Transform m_SectionRoot = null;
     public GameObject m_btnPreSection = null; // 前一章节按钮
@@ -62,6 +72,13 @@
     /// Marker shown in place of the award button once the chapter award has been collected.
     /// </summary>
     public Transform m_GotShow;
+
+    /// <summary>
+    /// Reminders on the previous and next chapter arrows; each one is shown while a chapter in its
+    /// direction has every star but has not had its award collected.
+    /// </summary>
+    public GameObject m_PreSectionTip = null;
+    public GameObject m_NextSectionTip = null;
 
     private int m_PassedLevel = 0;  // 保存当前通关的最高关卡，只有这个关卡变化后，才进行刷新显示
    
@@ -125,8 +142,8 @@
         m_musicInfo.gameObject.SetActive(false);
         CMiscHelp.SetActive(m_WndStageGetAllStar.gameObject, false);
         CMiscHelp.SetActive(m_EquipProp.gameObject, true);
-        // Redrawing the last viewed chapter also turns back on the chapter arrows and award button
-        // that ShowPageStageInfo hid.
+        // Redrawing the last viewed chapter also turns back on the chapter arrows, their award
+        // reminders and the award button that ShowPageStageInfo hid.
         UpdateSectionUI(m_CurSectionPage);
     }
 
@@ -172,14 +189,16 @@
         CMiscHelp.SetActive(this.m_WndStageGetAllStar.gameObject, false);
         CMiscHelp.SetActive(this.m_EquipProp.gameObject, false);
 
-        // Hides every chapter and both arrows so only the stage panel remains; UpdateSectionUI
-        // brings them back.
+        // Hides every chapter, both arrows and their award reminders so only the stage panel
+        // remains; UpdateSectionUI brings them back.
         for (int i = 0; i < m_ArraySection.Length; i++)
         {
             CMiscHelp.SetActive(m_ArraySection[i], false);
         }
         CMiscHelp.SetActive(m_btnPreSection, false);
         CMiscHelp.SetActive(m_btnNextSection, false);
+        CMiscHelp.SetActive(m_PreSectionTip, false);
+        CMiscHelp.SetActive(m_NextSectionTip, false);
         m_musicInfo.gameObject.SetActive(true);
         m_musicInfo.OnInit(m_CurSectionPage + 1, subLevel);
     }
@@ -463,6 +482,8 @@
         // The next arrow hides on the last array slot and the previous arrow on the first.
         CMiscHelp.SetActive(m_btnNextSection, (m_ArraySection.Length - 1) == clampSectionIndex ? false : true);
         CMiscHelp.SetActive(this.m_btnSectionAward, true);
+        // 刷新箭头上的成就提醒
+        UpdateSectionAwardTips(clampSectionIndex);
 
 
         int sectionId = clampSectionIndex + 1;
@@ -557,6 +578,62 @@
         }
         
     }
+
+    /// <summary>
+    /// Sorts a chapter into one of the three award looks from its stars, its stage count and the
+    /// award state stored in the main role's net properties.
+    /// </summary>
+    enumSectionAwardState ClassifySectionAward(int starCount, int subLevelCount, int awardState)
+    {
+        // Each stage is worth three stars, so the award needs subLevelCount * 3 of them.
+        if (starCount < (subLevelCount * 3))
+        {
+            return enumSectionAwardState.enumSectionAward_NotComplete;
+        }
+        if (awardState == (int)GameDefine_Globals.PveAward_State.PVE_STATE_ALLREADY_GOT)
+        {
+            return enumSectionAwardState.enumSectionAward_AlreadyGot;
+        }
+        return enumSectionAwardState.enumSectionAward_CanGet;
+    }
+
+    /// <summary>
+    /// True when a chapter between the two 0-based indices, both included, has every star but has
+    /// not had its award collected. Chapters without stages are skipped so they never count as
+    /// complete.
+    /// </summary>
+    bool HasAwardToCollect(int fromIndex, int toIndex)
+    {
+        for (int i = fromIndex; i <= toIndex; ++i)
+        {
+            int sectionId = i + 1;
+            int subLevelCount = CPveManager.GetInstance().GetSubLevelCount(sectionId);
+            if (subLevelCount <= 0)
+            {
+                continue;
+            }
+            int starCount = CPveManager.GetInstance().GetStagePassStarCount(sectionId);
+            int awardState = IHelp.GetMainRole().GetNetProperty().GetInt("IsPVEAward" + sectionId, 0);
+            if (ClassifySectionAward(starCount, subLevelCount, awardState) == enumSectionAwardState.enumSectionAward_CanGet)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the reminder on each chapter arrow while a chapter in that direction waits for its
+    /// award. The bounds match the arrows, so a hidden arrow never keeps its reminder.
+    /// </summary>
+    void UpdateSectionAwardTips(int clampSectionIndex)
+    {
+        int lastIndex = m_ArraySection.Length - 1;
+        bool showPre = clampSectionIndex > 0 && HasAwardToCollect(0, clampSectionIndex - 1);
+        bool showNext = clampSectionIndex < lastIndex && HasAwardToCollect(clampSectionIndex + 1, lastIndex);
+        CMiscHelp.SetActive(m_PreSectionTip, showPre);
+        CMiscHelp.SetActive(m_NextSectionTip, showNext);
+    }
     #endregion
     
     /// <summary>
@@ -580,36 +657,44 @@
         m_lastState = state;
         int maxSubLevelCount = CPveManager.GetInstance().GetSubLevelCount(level);
 
-        // Not all stars yet: 8 stages allow 24 stars, so with 20 stars the button stays still and
-        // the collected marker stays hidden.
-        if ( curStarCount < (maxSubLevelCount * 3) )
-        {
-            this.m_Anim.enabled = false;
-            this.m_Anim.gameObject.SetActive(true);
-            this.m_Anim.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            this.m_Anim.gameObject.transform.localEulerAngles = Vector3.zero;
-            this.uiscal.enabled = true ;
-            this.m_GotShow.gameObject.SetActive(false);
-            return;
-        }
-
-        // All stars earned and the award already collected: the animated button hides and
-        // m_GotShow appears.
-        if (state == (int)GameDefine_Globals.PveAward_State.PVE_STATE_ALLREADY_GOT)
-        {
-            this.m_Anim.enabled = false;
-            this.m_Anim.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            this.m_Anim.gameObject.transform.localEulerAngles = Vector3.zero;
-            this.uiscal.enabled = false;
-            this.m_Anim.gameObject.SetActive(false);
-            this.m_GotShow.gameObject.SetActive(true);
-            return;
-        }
-
-        // All stars earned but the award not yet collected: the button animates.
-        this.m_Anim.enabled = true;
-        this.uiscal.enabled = true ;
-        this.m_Anim.gameObject.SetActive(true);
-        this.m_GotShow.gameObject.SetActive(false);
+        // The look follows the same rule the arrow reminders use for the other chapters.
+        switch (ClassifySectionAward(curStarCount, maxSubLevelCount, state))
+        {
+            // Not all stars yet: 8 stages allow 24 stars, so with 20 stars the button stays still
+            // and the collected marker stays hidden.
+            case enumSectionAwardState.enumSectionAward_NotComplete:
+                {
+                    this.m_Anim.enabled = false;
+                    this.m_Anim.gameObject.SetActive(true);
+                    this.m_Anim.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                    this.m_Anim.gameObject.transform.localEulerAngles = Vector3.zero;
+                    this.uiscal.enabled = true ;
+                    this.m_GotShow.gameObject.SetActive(false);
+                }
+                break;
+
+            // All stars earned and the award already collected: the animated button hides and
+            // m_GotShow appears.
+            case enumSectionAwardState.enumSectionAward_AlreadyGot:
+                {
+                    this.m_Anim.enabled = false;
+                    this.m_Anim.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                    this.m_Anim.gameObject.transform.localEulerAngles = Vector3.zero;
+                    this.uiscal.enabled = false;
+                    this.m_Anim.gameObject.SetActive(false);
+                    this.m_GotShow.gameObject.SetActive(true);
+                }
+                break;
+
+            // All stars earned but the award not yet collected: the button animates.
+            default:
+                {
+                    this.m_Anim.enabled = true;
+                    this.uiscal.enabled = true ;
+                    this.m_Anim.gameObject.SetActive(true);
+                    this.m_GotShow.gameObject.SetActive(false);
+                }
+                break;
+        }
     }
 }
